Reaching the gate always ends the level, so coins are purely optional and a level cannot demand that any be picked up. Let a gate be given particular coins that must be collected before it ends the level; gates given none must behave as they do today.

The gate's OnPlayerEnter has no condition: it sets PlayerPos to the gate's position and calls LevelComplete. Collecting a coin removes it from gridInfo and moves it 1000 units up, but nothing on the coin says in plain terms that this has happened. A designer who wants the coins to matter therefore has neither a question to ask the coin nor a place on the gate to ask it.

I let the gate hold an array of coins, empty by default, and have each coin answer whether it is collected. A count of coins picked up would be weaker, since it cannot say which coins matter and needs resetting between levels. For the coin's answer I read its height instead of adding a boolean. The existing comment already says the level treats anything above 200 as gone, and BalanceControl applies the same limit to cubes. A separate flag could also go stale if something puts the coin back in its cell. The parking offset uses world up, so the test on y holds whatever the current gravity is.

Take a coin at (3, 2) that the gate requires. Today, entering the gate first still completes the level. With the condition, y is 2, the coin counts as uncollected, and the gate returns before touching PlayerPos or LevelComplete. Once collected, the coin sits at y 1002, so the next entry ends the level. With an empty array the loop does nothing and both calls run as before. A required coin that has been destroyed compares equal to null in Unity and is skipped, so it cannot lock the gate for good.

While the gate is closed, the character is not stopped on its cell, so it probably walks on as over an empty one; how the movement code continues after the call still has to be checked. Tests should pin down the empty case, one of two coins missing, both collected, and a second entry after an early refusal.

@@ -66,13 +66,26 @@
         // Parked far up (above 200, which the level treats as gone), out of reach.
         Trans.position += Vector3.up * 1000f;
     }
+
+    /// <summary>
+    /// Whether the coin is gone from the level (parked above 200).
+    /// </summary>
+    public bool IsCollected
+    {
+        get { return Trans.position.y > 200f; }
+    }
 }
 
 /// <summary>
-/// The gate: reaching it ends the level.
+/// The gate: reaching it ends the level, once the coins it requires are collected.
 /// </summary>
 public class Gate : ConfigurableObject, ICubeBehaviour
 {
+    /// <summary>
+    /// The coins to collect before the gate ends the level. Empty: the gate is always open.
+    /// </summary>
+    public Coin[] requiredCoins = new Coin[0];
+
     void Awake()
     {
         cubeBehaviour = this;
@@ -80,10 +93,16 @@
     }
 
     /// <summary>
-    /// The character stops on the gate's cell and the level ends.
+    /// The character stops on the gate's cell and the level ends. Nothing happens while a
+    /// required coin is left.
     /// </summary>
     public void OnPlayerEnter()
     {
+        foreach (Coin coin in requiredCoins)
+        {
+            if (coin != null && !coin.IsCollected) return;
+        }
+
         LevelLifeTime.Instance.levelCtrl.characterControl.PlayerPos = Trans.position;
         LevelLifeTime.Instance.levelCtrl.LevelComplete();
     }
